Switching the entry between valid and invalid can leave it showing the wrong state. When an error message is requested and the entry is marked valid straight afterwards, the message and red border still appear. Marking an entry valid and then invalid without a message can likewise end with the valid border. The last request should always win, whether or not a message is involved. It is fine if the border now always changes shortly after the call returns. Failures while applying a state should be reported like the control's other errors, not escape.

The two public methods that switch the entry's state each have two ways of doing their work. One way posts to the main thread, the other assigns BorderColor directly on the calling thread. Which one runs depends on whether there is error text. That split is the cause of the trouble: a posted change waits in a queue, while a direct one takes effect at once, so a later call can overtake an earlier one and then be overwritten by it.

The first failing case starts from an empty ErrorLabelText. A caller runs SetInvalidState("Too short") and then SetValidState() in the same main-thread handler. The first call only queues its work, so when SetValidState checks ErrorLabelText it still finds an empty string. It takes the direct branch and sets the border to #979797. Then the queue runs: the text becomes "Too short", the label turns visible and the border goes to #d90000. The last request was valid, but the entry looks invalid.

The second case is the mirror image. Suppose "Too short" has already been applied and the caller runs SetValidState() followed by SetInvalidState(). The first call now sees non-empty text and posts its work. The second has no text, so it writes #d90000 immediately. When the queued work runs it hides the label and sets #979797. The entry ends up looking valid although the last request was invalid. UpdateEntryValidState(false) goes through the same call without text, so it can hit this too.

These sequences are not exotic for a form control. Validation that runs several rules in a row, or that clears an old result before setting a new one, would probably produce exactly this pattern. The outcome is also awkward to diagnose from the calling side, because each call is right on its own and the error only comes from how the two mix.

The fix I want is to give both methods one route. Every valid or invalid change is posted, and the choice between touching the label and leaving it alone is made inside the posted work. Calls made one after another on the same thread then reach the main-thread queue in that order and are applied in that order. There is no longer a fast path that can slip ahead of a slow one.

Moving the ErrorLabelText check matters as much as the posting. If SetValidState kept reading the text before posting, it would still see the empty string in the first case, skip hiding the label, and leave "Too short" visible beside a grey border. Read inside the posted work, the text has already been written by the earlier request, so the label is hidden as it should be.

With the new code, the first example queues two pieces of work. The first sets "Too short", shows the label and sets #d90000; the second finds non-empty text, hides the label and sets #979797. In the second example the label is hidden and the border becomes #979797, then the invalid request sets #d90000 and leaves the label hidden. Both end in the state that was asked for last.

I considered numbering the requests and letting posted work skip itself when a newer request exists. That would keep the direct border writes, but it gives wrong answers here, because the requests are not full replacements of each other. SetInvalidState("Too short") followed by SetInvalidState() should keep the message, since the second call says nothing about the label. A skip rule would drop the first request and lose the text. Running everything in order needs no special rules for such pairs.

I also considered running the change directly whenever the caller is already on the main thread. That would make the state visible sooner, but it brings back two timings that depend on where the call comes from, and a change posted earlier from another thread could still be overtaken. Always posting is easier to state and to rely on. It also stops the calls without text from writing a visual property on whatever thread the caller happens to use.

The cost is a small timing difference, and I want it to be deliberate. Today, a call to SetInvalidState() without text has already changed BorderColor when it returns; afterwards it has not. A caller that reads BorderColor on the next line gets the old value, and one that assigns its own color right after the call sees it replaced when the posted work runs. The comments on BorderColorProperty and ErrorLabelTextProperty should say so, as should the one on UpdateEntryValidState. Whether any caller depends on the immediate border still has to be checked.

Error handling needs care as well. The existing try blocks surround the posting, but code inside a posted delegate runs later, after the method has left its try. Exceptions there are not caught by that handler. Moving the direct border write into posted work without more would take away the protection it has now. So the work itself runs inside its own try that sends the exception to the same reporter, and the posting stays guarded too, because queuing can fail in its own right.

Both methods need the same posting and the same two guards, so I put them in one private helper that takes the change as an Action. Writing the nested handlers twice would double the boilerplate and make it easy for the two methods to drift apart again. The helper keeps each public method down to what it changes, and its comment can explain why the route must be shared.

Several details stay as they are. The signatures and the optional empty errorText are unchanged, null still counts as no text, and the two border colors keep their values. SetValidState still leaves ErrorLabelText in place and only hides the label when that text is non-empty. I do not want to clear the text, because something bound to it would then see a new value, and the ordering problem does not require it.

A test should use a main-thread dispatcher that queues work until told to run it, since one that runs everything at once would hide the fault. It should cover invalid with text then valid, valid then invalid without text, and invalid with text then invalid without, checking label visibility, text and border after the queue drains. The last pair should keep the message and the red border. One more case should make a posted change throw and confirm that the exception is reported while later requests still apply.

@@ -4,7 +4,8 @@
  * the inner entry's focus, unfocus, completion and text changes re-raise them through this view's
  * own events. Each handler passes any exception to RaygunHelper.SendInBackground instead of
  * letting it propagate. Callers switch the valid, invalid and enabled state through the public
- * methods, and most visual changes are posted to the main thread.
+ * methods, and most visual changes are posted to the main thread. Valid and invalid changes are
+ * always posted, so they take effect in the order they were requested.
  */
 using System;
 using Xamarin.Forms;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// SetValidState reads this to decide whether to hide the error label, and SetInvalidState
-        /// only sets it when given non-empty text.
+        /// only sets it when given non-empty text. Both touch it only in posted work, so a value
+        /// read right after either call can still be the earlier one.
         /// </summary>
         public static readonly BindableProperty ErrorLabelTextProperty = BindableProperty.Create(
             nameof(ErrorLabelText),
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Used as the normal border color and also overwritten by SetValidState and
-        /// SetInvalidState with fixed hex values.
+        /// SetInvalidState with fixed hex values. They write it in posted work, so a color assigned
+        /// right after either call is replaced once that work runs.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
             nameof(BorderColor),
@@ -340,7 +343,8 @@
 
         /// <summary>
         /// With false this calls SetInvalidState with no text, so only the border color changes and
-        /// the error label is left as it was.
+        /// the error label is left as it was. Either way the change is posted, so this returns
+        /// before the new state is applied.
         /// </summary>
         public void UpdateEntryValidState(bool valid)
         {
@@ -355,58 +359,66 @@
         }
 
         /// <summary>
-        /// Non-empty text shows the error label and sets the error border inside one main-thread
-        /// post. Empty or null text changes only the border, directly on the calling thread.
+        /// Non-empty text shows the error label and sets the error border. Empty or null text
+        /// changes only the border. Both cases are posted to the main thread, so the change lands
+        /// after this method returns.
         /// </summary>
         public void SetInvalidState(string errorText = "")
         {
-            try
-            {
+            PostStateChange(() =>
+            {
+                // Without a text the error label's text and visibility are untouched, so an
+                // earlier message stays as it was.
                 if (!string.IsNullOrEmpty(errorText))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    ErrorLabelText = errorText;
+                    ErrorLabel.IsVisible = true;
+                }
+
+                BorderColor = Color.FromHex("#d90000");
+            });
+        }
+
+        /// <summary>
+        /// Hides the error label only when ErrorLabelText is non-empty and resets the border. The
+        /// change is posted to the main thread, and ErrorLabelText itself is not cleared.
+        /// </summary>
+        public void SetValidState()
+        {
+            PostStateChange(() =>
+            {
+                // Read here and not before posting, so that an error text requested just before
+                // this call has already been applied.
+                if (!string.IsNullOrEmpty(ErrorLabelText))
+                {
+                    ErrorLabel.IsVisible = false;
+                }
+
+                BorderColor = Color.FromHex("#979797");
+            });
+        }
+
+        /// <summary>
+        /// The single route for valid and invalid changes. Applying some of them directly would let
+        /// a later request overtake an earlier one that is still queued.
+        /// </summary>
+        private void PostStateChange(Action change)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The outer try has been left by the time this runs, so the change needs its
+                    // own handler.
+                    try
                     {
-                        ErrorLabelText = errorText;
-                        ErrorLabel.IsVisible = true;
-                        BorderColor = Color.FromHex("#d90000");
+                        change();
+                    }
+                    catch (Exception ex)
+                    {
+                        RaygunHelper.SendInBackground(ex);
+                    }
                 });
-                }
-                else if (string.IsNullOrEmpty(errorText))
-                {
-                    // The error label text and visibility are untouched here, so an earlier
-                    // message stays as it was.
-                    BorderColor = Color.FromHex("#d90000");
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        /// <summary>
-        /// Hides the error label only when ErrorLabelText is non-empty. Because ErrorLabelText is
-        /// never cleared here, later calls keep taking the posted branch once an error text has
-        /// been set.
-        /// </summary>
-        public void SetValidState()
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(ErrorLabelText))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ErrorLabel.IsVisible = false;
-                        BorderColor = Color.FromHex("#979797");
-                });
-                }
-                else if (string.IsNullOrEmpty(ErrorLabelText))
-                {
-                    // No error text was ever set, so only the border is reset, synchronously on
-                    // the calling thread.
-                    BorderColor = Color.FromHex("#979797");
-                }
             }
             catch (Exception ex)
             {
